Reading back the shared linear gradient settings and the two-color linear brush is written as a run of negated conditions, each returning false, with a final return true. The token order, which has to match the stored text, is hard to see among the braces. Make both readers state plainly which tokens they expect and in what order. Accepted text, rejected text and resulting values must stay the same.

Both ReadFrom bodies do one simple thing: take the next token, parse it into a field, and give up at the first failure. They express it backwards. Each step is wrapped as "if not (MoveNext and TryParse) return false", and success only appears as a bare return true at the end. In the two-color brush that makes four separate guards for the base fields, startColor, endColor and blend. The sequence of fields is what matters to a maintainer, because it has to match the order in which they were written, yet most of the lines are braces and repeated returns.

The result of each method is really a conjunction, so I return it as one. The && operator evaluates from left to right and stops at the first false operand, which is exactly what the early returns do. Each line of the new expression then holds one field or the call to the base reader, and the order reads from top to bottom. I considered a small helper that advances and parses in one call, but the fields have different types and angle goes through float.TryParse with explicit invariant-culture arguments, so a helper would need several overloads or a delegate to save very little.

Two inputs show that the behavior holds. Suppose gammaCorrection has parsed and the next token is "45.5". Today the second guard is not entered, angle becomes 45.5 and the method returns true; the new expression evaluates the same calls and is true as well. If that token is "abc", float.TryParse returns false and sets angle to 0. The present code then returns false from the guard, and the new code returns false from the expression, with angle at 0 in both.

The subtle case is text that ends early. If the tokens stop after the start color in the two-color brush, the next MoveNext returns false. Current is then not called, endColor and blend keep the values they had, and the result is false. Short-circuiting preserves that, so no parse runs on a missing token. If base.ReadFrom fails, none of the brush's own tokens are consumed, as now. The out arguments are fields, so passing them inside a longer expression raises no definite-assignment problem. The one new hazard is that the operands look freely reorderable although each consumes a token, so I put a short comment above the longer expression.

Nothing else has to change: the signatures, the parse calls and their order stay as they are. ThemeReader loads brushes through ThemeBrush.TryDeserialize, which probably ends up in these methods, so the stored format must not move. A test should round-trip a two-color brush with a fractional angle such as 45.5 and distinct start and end colors, which would expose swapped fields. It should also check that text cut off after each successive token is rejected, and that an unparsable angle is rejected too.

@@ -272,15 +272,8 @@
 		/// </summary>
 		protected override bool ReadFrom(ThemeReaderWriter reader)
 		{
-			if (!(reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out gammaCorrection)))
-			{
-				return false;
-			}
-			if (!(reader.MoveNext() && float.TryParse(reader.Current(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out angle)))
-			{
-				return false;
-			}
-			return true;
+			return reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out gammaCorrection)
+				&& reader.MoveNext() && float.TryParse(reader.Current(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out angle);
 		}
 
 		/// <summary>
@@ -342,23 +335,12 @@
 
 		protected override bool ReadFrom(ThemeReaderWriter reader)
 		{
-			if (!base.ReadFrom(reader))
-			{
-				return false;
-			}
-			if (!(reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out startColor)))
-			{
-				return false;
-			}
-			if (!(reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out endColor)))
-			{
-				return false;
-			}
-			if (!(reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out blend)))
-			{
-				return false;
-			}
-			return true;
+			// Every line consumes its own tokens and the first failure stops the read, so the lines
+			// must stay in the order WriteTo uses.
+			return base.ReadFrom(reader)
+				&& reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out startColor)
+				&& reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out endColor)
+				&& reader.MoveNext() && ThemeValueHelper.TryParse(reader.Current(), out blend);
 		}
 
 		/// <summary>
